Converting a pin group loses how far its pins sit from the plane of the group's coordinate system. When all pins lie on a parallel plane, the converted grid still ends up on the coordinate system's own plane, so every pin is displaced. Positions that differ only in that distance also become several pins at the same spot. The converted grid should lie on the plane the pins share, and pins at the same place in the grid should appear once, in source order. Groups with pins at differing depths should keep their present plane.

The conversion takes each explicit position, subtracts the origin of the source coordinate system, and projects the difference onto XAxis and YAxis. That gives a correct in-plane offset. The third component, the distance along the normal of that plane, is never computed, and the comment above the projection says outright that the local Z part is dropped. Nothing later makes up for it: the effective coordinate system starts as the plain source LCS.

That matters because a two-dimensional offset only means something together with the plane it is measured in. Take an LCS at (0,0,0) with XAxis (1,0,0) and YAxis (0,1,0), and two positions (50,0,20) and (150,0,20). Today the offsets are (50,0) and (150,0) and the origin stays at (0,0,0), so rebuilding the pins gives (50,0,0) and (150,0,0). Both are 20 away from where the source puts them, and no field of the result hints at it.

The same loss has a second effect. With that LCS and positions (50,0,0) and (50,0,20), the present lambda returns two FastenerPosition values, both with X 50 and Y 0. In a flat layout that is one pin counted twice. Anything that counts fasteners or shares load among them probably gets a wrong figure from it.

FastenerPosition, as it is filled here, carries X, Y and a grid index, so there is no per-pin slot for depth that I can rely on. The coordinate system is the one place where a depth can go, and it can hold exactly one. So the natural solution is to measure the depth of every position and, when they all agree, move the origin along the normal by that amount. The offsets stay valid, since a move perpendicular to both axes changes neither dot product.

For the normal I use the cross product of XAxis and YAxis instead of reaching for a Z axis member on the LCS, because the two axes are what the projection already uses. It relies on the axes being perpendicular and of unit length, which the existing dot products assume as well. The sign takes care of itself: with YAxis (0,-1,0) the normal becomes (0,0,-1), a pin at z 20 has depth -20, and minus one times minus twenty still raises the origin to 20.

Differing depths need a decision. I could move to the average or to the middle of the range, but then the plane would be one that perhaps no pin lies on, and a group that converts predictably today would shift for a debatable reason. If no single plane holds all the pins, I leave the origin on the source plane. That is the present behaviour, and it keeps the change limited to cases where the right answer is unambiguous.

Both decisions need a tolerance, since projected coordinates carry rounding noise. A single constant of 1e-4 in source length units is far below any realistic pin spacing and well above double-precision noise at ordinary coordinates. Depths count as common when their spread is within it, and the midpoint of the range is the value used. When every depth is already within the tolerance of zero, I return exactly zero, so a flat group keeps its origin untouched instead of picking up a minute correction.

For coinciding pins I compare squared in-plane distance against the squared tolerance and keep the first position seen. Order is preserved that way, which is the least surprising result for anyone matching pins back to the source. Rounding to a key and grouping would be shorter, but two values on either side of a rounding boundary could then escape merging while being almost equal. The pairwise scan is quadratic, which is harmless for the number of pins a group plausibly holds.

Merging also joins positions that repeat exactly, depth included. I think that is right: two pins at one point in a flat grid are the same defect, whatever produced them. It does mean a caller may receive fewer user positions than the source lists, so it is a visible difference. At least one position always survives, so a non-empty source list never turns into an empty layout.

Depth has to be judged over all the source positions, not over those left after merging. With (50,0,0) and (50,0,20), judging only the survivor would depend on which position came first: one order would give depth 0 and the other 20. Looking at both shows a spread of 20, so the origin stays put in either order, and the single remaining offset is (50,0).

The move along the normal has to happen when the effective coordinate system is first set, ahead of the check for a ConnectionScopedContext. That way it also applies when no such context is passed, and the shift to the connection point simply works on the raised origin. For the first example with connection point (10,0,0), the origin goes from (0,0,0) to (0,0,20) and then to (-10,0,20). Under the present code it ends at (-10,0,0). The projection itself keeps using the untranslated source LCS, so the offsets do not depend on either move.

When the position list is null or empty, the depth stays at zero and the coordinate system is passed through unchanged, with userPositions still null. The worked example in the projection comment also holds: origin (100,0,0), XAxis (0,1,0), YAxis (-1,0,0) and position (100,50,0) give a normal of (0,0,1), local X 50, local Y 0 and depth 0. The comment about dropping local Z becomes false, so it has to say what happens now, and so does the summary at the top.

Tests should pin the shared-depth case by rebuilding world positions from the origin, axes and offsets and comparing them with the source, once with a tilted LCS and once with a flipped YAxis. Further cases are a flat group whose origin is exactly the source origin, mixed depths leaving the origin alone, coinciding positions giving one entry in source order, and the combination with a connection point. It still has to be checked whether anything downstream had compensated for the missing depth, because such a correction would now be applied twice.

@@ -1,7 +1,9 @@
 /*
  * Converts a source pin group into a pin-grid operation. The pin is imported, explicit pin
  * positions become 2D offsets in the group's coordinate system, and connected parts become
- * targets. The coordinate-system origin is then moved relative to the connection point. When
+ * targets. Pins that share one depth off the group's plane take the origin to that depth, and pins
+ * that coincide in 2D become one. The coordinate-system origin is then moved relative to the
+ * connection point. When
  * positions are present the grid is marked exploded and its orthogonal layer lists stay empty, so
  * the user positions alone give the layout.
  */
@@ -25,7 +27,13 @@
 
 public class PinGridConverter : ModelItemConverter<SrcEnt.PinGrid, Entity, PinGridOperation, Entity>
 {
+  // Distance, in source length units, below which depths or in-plane offsets count as equal.
+  private const double PositionTolerance = 1e-4;
+
   private readonly IPinGridConverterLogger _logger;
+
+  // Pin offset from the LCS origin: X and Y in the LCS plane, Depth along its normal.
+  private readonly record struct LocalOffset(double X, double Y, double Depth);
 
   public PinGridConverter(IPinGridConverterLogger logger)
   {
@@ -43,6 +51,8 @@
 
     DmEnt.Pin pin = ctx.Import<DmEnt.Pin>(pinGrid.Pin);
 
+    // Distance from the source LCS plane to the plane of the pins, along the LCS normal.
+    double planeDepth = 0.0;
     ImmutableList<FastenerPosition>? userPositions = null;
     // A null or empty position list leaves userPositions null, which also sets IsExploded to
     // false.
@@ -51,10 +61,11 @@
       // The untranslated LCS is used here, so the later shift to the connection point does not
       // change these offsets.
       LocalCoordinateSystem sourceLcs = pinGrid.LCS;
-      // Each position is projected onto the LCS axes by dot product, and the local Z part is
-      // dropped. With origin (100,0,0), XAxis (0,1,0), YAxis (-1,0,0) and a position (100,50,0):
-      // dx=0 and dy=50, so localX=50 and localY=0.
-      userPositions = pinGrid.Positions.Select((pos, index) =>
+      // Each position is projected onto the LCS axes and normal by dot product. With origin
+      // (100,0,0), XAxis (0,1,0), YAxis (-1,0,0) and a position (100,50,0): dx=0 and dy=50, so
+      // localX=50, localY=0 and depth=0.
+      var normal = GetNormal(sourceLcs);
+      var offsets = pinGrid.Positions.Select(pos =>
       {
         // Translate position by source LCS origin to find offset relative to LCS origin
         double dx = pos.X - sourceLcs.Origin.X;
@@ -65,13 +76,14 @@
         double localX = dx * sourceLcs.XAxis.X + dy * sourceLcs.XAxis.Y + dz * sourceLcs.XAxis.Z;
         double localY = dx * sourceLcs.YAxis.X + dy * sourceLcs.YAxis.Y + dz * sourceLcs.YAxis.Z;
 
-        return new FastenerPosition
-        {
-          X = localX,
-          Y = localY,
-          GridIndex = 0 // Source file does not contain grid index, connectednes discarded.
-        };
+        // Project offsets onto the normal to get the distance from the LCS plane
+        double depth = dx * normal.X + dy * normal.Y + dz * normal.Z;
+
+        return new LocalOffset(localX, localY, depth);
       }).ToImmutableList();
+
+      planeDepth = FindCommonDepth(offsets);
+      userPositions = ToUserPositions(offsets);
     }
 
     PinGrid pg = new()
@@ -95,7 +107,8 @@
     var memberIds = (additionalData as ConnectionScopedContext)?.MemberGeometricEntities;
     entityList = OperationConverterHelpers.ConvertConnectedPartsToTargets(ctx, pinGrid.ConnectedParts, memberIds);
 
-    LocalCoordinateSystem effectiveLcs = pinGrid.LCS;
+    // The 2D offsets stay valid, since a move along the normal changes neither local X nor local Y.
+    LocalCoordinateSystem effectiveLcs = MoveAlongNormal(pinGrid.LCS, planeDepth);
     // Only the origin is shifted and the axes are kept. An origin of (1000,200,0) with connection
     // point (1000,0,0) becomes (0,200,0).
     if (additionalData is ConnectionScopedContext scopedContext)
@@ -121,4 +134,65 @@
 
     return operation;
   }
+
+  // XAxis cross YAxis, which is a unit vector for perpendicular unit axes.
+  private static (double X, double Y, double Z) GetNormal(LocalCoordinateSystem lcs)
+  {
+    return (
+      lcs.XAxis.Y * lcs.YAxis.Z - lcs.XAxis.Z * lcs.YAxis.Y,
+      lcs.XAxis.Z * lcs.YAxis.X - lcs.XAxis.X * lcs.YAxis.Z,
+      lcs.XAxis.X * lcs.YAxis.Y - lcs.XAxis.Y * lcs.YAxis.X);
+  }
+
+  // Returns zero, which keeps the LCS plane, when the pins already lie on it or when their depths
+  // differ and no single plane holds them all.
+  private static double FindCommonDepth(ImmutableList<LocalOffset> offsets)
+  {
+    double min = offsets.Min(o => o.Depth);
+    double max = offsets.Max(o => o.Depth);
+    bool onLcsPlane = min >= -PositionTolerance && max <= PositionTolerance;
+    bool depthsDiffer = max - min > PositionTolerance;
+    return onLcsPlane || depthsDiffer ? 0.0 : (min + max) / 2.0;
+  }
+
+  // Offsets that coincide in the plane are one pin. The first is kept, in source order.
+  private static ImmutableList<FastenerPosition> ToUserPositions(ImmutableList<LocalOffset> offsets)
+  {
+    var kept = ImmutableList.CreateBuilder<LocalOffset>();
+    foreach (LocalOffset offset in offsets)
+    {
+      if (!kept.Any(other => AreCoincident(other, offset)))
+      {
+        kept.Add(offset);
+      }
+    }
+
+    return kept.Select(o => new FastenerPosition
+    {
+      X = o.X,
+      Y = o.Y,
+      GridIndex = 0 // Source file does not contain grid index, connectednes discarded.
+    }).ToImmutableList();
+  }
+
+  private static bool AreCoincident(LocalOffset a, LocalOffset b)
+  {
+    double dx = a.X - b.X;
+    double dy = a.Y - b.Y;
+    return dx * dx + dy * dy <= PositionTolerance * PositionTolerance;
+  }
+
+  private static LocalCoordinateSystem MoveAlongNormal(LocalCoordinateSystem lcs, double distance)
+  {
+    if (distance == 0.0)
+    {
+      return lcs;
+    }
+
+    var normal = GetNormal(lcs);
+    return lcs with
+    {
+      Origin = new Point3D(lcs.Origin.X + normal.X * distance, lcs.Origin.Y + normal.Y * distance, lcs.Origin.Z + normal.Z * distance)
+    };
+  }
 }
